Forward and reverse traffic cars step to their next waypoint through two separately written branches, and the two have drifted apart. A reverse car at a turn nudges its heading away from the turn, not into it. Its headings are never folded back past ±360, and it does not re-aim on straights the way forward cars do. Reaching the end of a lane is found only by catching an exception, after which the step keeps running on stale data. A reverse car placed on the first entry wraps its unsigned index. Both directions should follow one set of rules, and lane ends should be handled cleanly.

When Update finds the target at or behind the car (relativePos.z not above zero), it runs one of two long branches. The forward branch clears lookAtFlag and raises waypointIndex. It reads the new entry inside a try, applies the new target's turn mark to roadAngle, sets prevWaypoint to the entry at index - 1, measures roadDistance and applies that waypoint's mark to lastAngle. The reverse branch reads entry index + 1, takes its mark away from lastAngle and takes the reached waypoint's mark away from roadAngle. It then lowers the index, reads the new entry inside a try and measures roadDistance. The turn-mark reading and folding is written out four times.

Copying it by hand has let the branches disagree in three places. The first is angleFix. Forward, a 35 mark adds 35 to roadAngle and sets angleFix to +0.415, so the fix points the same way as the turn. In reverse, a 35 mark subtracts 35 from roadAngle but still sets angleFix to +0.415. Take a reverse segment after a 35 mark, with lastAngle equal to the old roadAngle. The curve offset is (roadDistance - distance) * (-35 / roadDistance) + 0.415. It starts at 0.415 in the wrong direction and ends at -34.585. That is not beyond -34.8, so the clamp never snaps it to -35, and the turn lags until the next step makes lastAngle catch up. A forward car on the mirror segment ends at 35.415 and is snapped to 35.

The second is the folding. Forward, adding 35 is followed by "<= 360 ? x : x - 360", and adding -35 is followed by ">= -360 ? x : x + 360", so each check guards the side the value moved toward. In reverse the checks are paired with the opposite moves. Subtracting 35 is checked against +360, and adding 35 is checked against -360, so neither check can ever fire. The third is aiming on straights. Of the two branches, only the forward one clears lookAtFlag, so a reverse car on a straight made of several waypoints aims once and then keeps its first direction.

The lane end is the other weak spot. Forward at the last entry, waypointIndex is raised past the list and the read throws. The catch calls Destroy, but the branch carries on. nextWaypoint is still the old last entry, so its turn mark is applied to roadAngle a second time. prevWaypoint becomes the entry at index - 1, which is that same waypoint, so roadDistance comes out as 0. Destroy is deferred, so this mostly does not show, but waypointIndex no longer points at nextWaypoint and the headings are wrong for the rest of the frame. In reverse at index 0, waypointIndex-- wraps the uint to 4294967295, the cast to int gives -1, and the read of entry -1 is the thing that throws. Start has the same wrap with no catch: a reverse car whose waypointIndex is 0 reads entry -1 outside any try.

I want one step used by both directions. A private AdvanceWaypoint works out the target index, +1 forward and -1 in reverse. It fetches that entry and returns false before touching anything if there is none. Update then destroys the car as it does today, but waypointIndex, nextWaypoint and both headings keep the values they had. Entries are fetched through a WaypointAt helper. It returns null for a negative index and keeps the existing reliance on the array throwing past the end, catching that and returning null. A null or wrongly typed entry also gives null, where today the cast could leave nextWaypoint null and the next line would throw.

The turn mark becomes a signed value from TurnAt: +35 for a rounded local yaw of 35, -35 for 325, and 0 otherwise or for a missing waypoint. The forward sums are unchanged, since adding nextRotation for 35 and nextRotation - 360 for 325 are exactly +35 and -35. In reverse, "subtract 35 for a 35 mark, add 35 for a 325 mark" is the negated TurnAt. The step then works with a single signed roadTurn. angleFix is set to +0.415 when roadTurn is positive and -0.415 when it is negative, and is left alone when it is zero. That matches forward today and fixes reverse.

Folding moves into WrapAngle, which subtracts 360 above 360 and adds 360 below -360. For forward cars this is the same as today, because only the side the value moved toward could ever trip. For reverse cars it is new, and I checked that it cannot change the drawn heading. Take a reverse car that starts with yaw 170, giving lastAngle 350, and reaches a 325 mark. Today roadAngle becomes 385 and stays there. Now it becomes 25. In the curve, lastAngle - roadAngle is 325, which is above 180, so the short-way branch uses 25 + 360 - 350 = 35. That is the same difference 385 - 350 gives today, so the offsets and the yaw of lastAngle plus offset are identical. The mirrored case of lastAngle -350 and roadAngle -25 takes the other branch and gives -35.

I could have kept the two branches and only patched the reverse checks and the angleFix sign. That would leave four copies of the mark logic and the exception-driven lane end, which is exactly how the drift happened. Moving the step out of Update also leaves Update short enough to read as steering, speed, stepping and wheels.

The step keeps the existing order of meaning. Forward, lastAngle takes the turn of the reached entry and roadAngle the turn of the new target. In reverse, lastAngle drops the turn of the entry at reachedIndex + 1 and roadAngle drops the turn of the reached entry. prevWaypoint is always the reached waypoint, which is already true of both branches, since index - 1 after the increment and the entry at the index before the decrement are the same place. So roadDistance always spans the segment ahead.

If the list entry at the reached index is missing, which could happen after a reload, I fall back to nextWaypoint. The top of Update has already confirmed it exists. If the entry behind a reverse car is missing, TurnAt returns 0 where today the read would throw.

Both directions now clear lookAtFlag and reset eulerAngle to 0, so reverse cars re-aim at each new straight waypoint. That is a visible change for reverse traffic, and the point of it. In a curve the flag is ignored and eulerAngle is recomputed each frame, so curves are unaffected.

In Start, the reverse set-up fetches entry waypointIndex - 1 through WaypointAt before lowering the index. If there is none, the car is destroyed and Start returns, with waypointIndex still 0. For index 5 nothing changes: the target is entry 4 and the car looks at it. Reverse placement at a valid index still follows the existing pattern of setting the index to 2 and expecting entry 0 after driving.

The header comment, the waypointIndex, direction and angleFix docs, and the comment over the step in Update all need to match the new behaviour. The angleFix doc in particular describes the sign by the mark ("positive after a 35 mark"), which is no longer true in reverse.

A test should pin down four things. A reverse car passing a 35 mark ends with angleFix negative. A forward car at the last entry is destroyed with waypointIndex unchanged and nextWaypoint still the last entry. A reverse car started at index 0 is removed without an exception. A reverse car whose roadAngle would pass 360 keeps a heading between -360 and 360.

@@ -4,7 +4,8 @@
  * car only while its body is rendered and neither gameOver nor the freeze flag has stopped it. It
  * steers toward nextWaypoint and eases toward the target speed. When the waypoint is at or behind
  * the car, it steps the index in the travel direction and updates the start and target headings
- * from the 35 or 325 degree turns marked on the waypoints.
+ * from the 35 or 325 degree turns marked on the waypoints. Both directions share that step, and a
+ * car with no entry left in its travel direction is removed.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,14 @@
     public GameObject allRoads;
     public float speed = 50f;
     /// <summary>
-    /// True follows the waypoint list in increasing index order; false walks it backwards.
+    /// True follows the waypoint list in increasing index order; false walks it backwards. Both
+    /// directions handle turn marks, lane ends and aiming on straights the same way.
     /// </summary>
     public bool direction;
     public float updateSpeed;
     /// <summary>
     /// Index of nextWaypoint in allWaypoints. Its value when Start runs picks the starting
-    /// waypoint.
+    /// waypoint. A reverse car drives toward the entry below it, so starting one at 0 removes it.
     /// </summary>
     public uint waypointIndex;
     public Transform nextWaypoint;
@@ -50,8 +52,9 @@
     public float eulerAngle;
     private float minusLastAngel;
     /// <summary>
-    /// The sign follows the current turn: positive after a 35 mark and negative after a 325 mark.
-    /// It is added to each curve offset.
+    /// The sign follows the turn roadAngle last took: positive when it grew by 35 and negative
+    /// when it shrank by 35, whichever direction the car drives. It is added to each curve offset,
+    /// pushing it toward the turn.
     /// </summary>
     private float angleFix = 0.415f;
     /// <summary>
@@ -110,8 +113,17 @@
             {
                 lastAngle += 180;
                 roadAngle += 180;
+                // Entry 0 has nothing below it, so a reverse car placed there is removed instead
+                // of wrapping the unsigned index.
+                Transform firstTarget = WaypointAt((int) waypointIndex - 1);
+                if (!firstTarget)
+                {
+                    UnityEngine.Object.Destroy(gameObject);
+                    return;
+                }
+
                 waypointIndex--;
-                nextWaypoint = (Transform) allWaypoints[(int) waypointIndex];
+                nextWaypoint = firstTarget;
                 transform.LookAt(nextWaypoint.transform.position);
             }
         }
@@ -231,103 +243,12 @@
             transform.Translate(Vector3.forward * (updateSpeed / 2.25f) * Time.deltaTime);
             if (!(0 < relativePos.z))
             {
-                if (direction == true)
-                {
-                    lookAtFlag = false;
-                    waypointIndex++;
-                    eulerAngle = 0;
-                    // If reading the next entry throws, the car is destroyed.
-                    try
-                    {
-                        nextWaypoint = (Transform) allWaypoints[(int) waypointIndex];
-                    }
-                    catch (Exception)
-                    {
-                        UnityEngine.Object.Destroy(transform.gameObject);
-                    }
-
-                    // The waypoint's rounded local yaw marks a turn. A value of 35 adds 35 degrees
-                    // to roadAngle, and 325 (that is, -35) subtracts 35. Any other value leaves
-                    // roadAngle unchanged.
-                    float nextRotation = Mathf.Round(nextWaypoint.localRotation.eulerAngles.y);
-                    if (nextRotation == 35)
-                    {
-                        roadAngle += nextRotation;
-                        // Keeps roadAngle within ±360, so 340 + 35 = 375 becomes 15.
-                        roadAngle = roadAngle <= 360 ? roadAngle : roadAngle - 360;
-                        angleFix = 0.415f;
-                    }
-                    else if (nextRotation == 325)
-                    {
-                        roadAngle += nextRotation - 360;
-                        roadAngle = roadAngle >= -360 ? roadAngle : roadAngle + 360;
-                        angleFix = -0.415f;
-                    }
-
-                    // lastAngle now holds the turns up to the waypoint just passed, and roadAngle
-                    // the turns up to the new target. They differ by the new target's turn, which
-                    // Update spreads over roadDistance. The index was just raised, so index - 1 is
-                    // at least 0.
-                    prevWaypoint = (Transform) allWaypoints[(int) waypointIndex - 1];
-                    roadDistance = Vector3.Distance(prevWaypoint.position, nextWaypoint.position);
-                    float prevRotation = Mathf.Round(prevWaypoint.localRotation.eulerAngles.y);
-                    if (prevRotation == 35)
-                    {
-                        lastAngle += prevRotation;
-                        lastAngle = lastAngle <= 360 ? lastAngle : lastAngle - 360;
-                    }
-                    else if (prevRotation == 325)
-                    {
-                        lastAngle += prevRotation - 360;
-                        lastAngle = lastAngle >= -360 ? lastAngle : lastAngle + 360;
-                    }
-                }
-                else
-                {
-                    // In reverse, the turn marks are taken away instead of added. lastAngle drops
-                    // the turn of entry index + 1 and roadAngle drops the turn of the waypoint
-                    // just reached, then the target steps back one entry.
-                    Transform nextOne = (Transform) allWaypoints[(int) waypointIndex + 1];
-                    float nextOneRotation = Mathf.Round(nextOne.localRotation.eulerAngles.y);
-                    if (nextOneRotation == 35)
-                    {
-                        lastAngle -= 35;
-                        lastAngle = lastAngle <= 360 ? lastAngle : lastAngle - 360;
-                    }
-                    else if (nextOneRotation == 325)
-                    {
-                        lastAngle += 35;
-                        lastAngle = lastAngle >= -360 ? lastAngle : lastAngle + 360;
-                    }
-
-                    prevWaypoint = (Transform) allWaypoints[(int) waypointIndex];
-                    float prevRotation = Mathf.Round(prevWaypoint.localRotation.eulerAngles.y);
-                    if (prevRotation == 35)
-                    {
-                        roadAngle -= 35;
-                        roadAngle = roadAngle <= 360 ? roadAngle : roadAngle - 360;
-                        angleFix = 0.415f;
-                    }
-                    else if (prevRotation == 325)
-                    {
-                        roadAngle += 35;
-                        roadAngle = (roadAngle >= -360) ? roadAngle : (roadAngle + 360);
-                        angleFix = -0.415f;
-                    }
-
-                    waypointIndex--;
-                    try
-                    {
-                        nextWaypoint = (Transform) allWaypoints[(int) waypointIndex];
-                    }
-                    catch (Exception)
-                    {
-                        UnityEngine.Object.Destroy(transform.gameObject);
-                    }
-
-                    // Here prevWaypoint is the waypoint just reached, so roadDistance spans the
-                    // segment the car is about to drive.
-                    roadDistance = Vector3.Distance(prevWaypoint.position, nextWaypoint.position);
+                // Both directions take the same step. With no usable entry left in the travel
+                // direction the car is removed, and its index, target and headings stay as they
+                // were.
+                if (!AdvanceWaypoint())
+                {
+                    UnityEngine.Object.Destroy(transform.gameObject);
                 }
             }
 
@@ -343,6 +264,132 @@
     }
 
     /// <summary>
+    /// Moves nextWaypoint one entry in the travel direction once the car has reached it, and moves
+    /// lastAngle and roadAngle by the turns marked on the waypoints. Forward, lastAngle takes the
+    /// turn of the waypoint just reached and roadAngle the turn of the new target; they then
+    /// differ by the new target's turn, which Update spreads over roadDistance. In reverse the
+    /// marks are taken away: lastAngle drops the turn of the entry behind the reached one and
+    /// roadAngle the turn of the reached one. Returns false, changing nothing, when the lane has
+    /// no usable entry in the travel direction.
+    /// </summary>
+    private bool AdvanceWaypoint()
+    {
+        int reachedIndex = (int) waypointIndex;
+        int targetIndex = direction ? reachedIndex + 1 : reachedIndex - 1;
+        Transform target = WaypointAt(targetIndex);
+        if (!target)
+        {
+            return false;
+        }
+
+        // If the lane entry is missing, the current target stands in for the waypoint just
+        // reached.
+        Transform reached = WaypointAt(reachedIndex);
+        if (!reached)
+        {
+            reached = nextWaypoint;
+        }
+
+        float roadTurn;
+        if (direction)
+        {
+            lastAngle = WrapAngle(lastAngle + TurnAt(reached));
+            roadTurn = TurnAt(target);
+        }
+        else
+        {
+            lastAngle = WrapAngle(lastAngle - TurnAt(WaypointAt(reachedIndex + 1)));
+            roadTurn = -TurnAt(reached);
+        }
+
+        roadAngle = WrapAngle(roadAngle + roadTurn);
+        if (roadTurn > 0)
+        {
+            angleFix = 0.415f;
+        }
+        else if (roadTurn < 0)
+        {
+            angleFix = -0.415f;
+        }
+
+        waypointIndex = (uint) targetIndex;
+        nextWaypoint = target;
+        // prevWaypoint is the waypoint just reached, so roadDistance spans the segment the car is
+        // about to drive.
+        prevWaypoint = reached;
+        roadDistance = Vector3.Distance(prevWaypoint.position, nextWaypoint.position);
+        // A new target restarts the curve offset and lets the next straight aim at it.
+        eulerAngle = 0;
+        lookAtFlag = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the lane entry at index, or null when the index is negative, reading it throws or
+    /// the entry is not a Transform.
+    /// </summary>
+    private Transform WaypointAt(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return (Transform) allWaypoints[index];
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The turn a waypoint marks by its rounded local yaw: 35 gives +35 and 325 (that is, -35)
+    /// gives -35. Any other value, or a missing waypoint, gives 0.
+    /// </summary>
+    private static float TurnAt(Transform waypoint)
+    {
+        if (!waypoint)
+        {
+            return 0;
+        }
+
+        float mark = Mathf.Round(waypoint.localRotation.eulerAngles.y);
+        if (mark == 35)
+        {
+            return 35;
+        }
+
+        if (mark == 325)
+        {
+            return -35;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps a heading within ±360 by one turn, so 340 + 35 = 375 becomes 15 and -340 - 35 = -375
+    /// becomes -15.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        if (angle > 360)
+        {
+            return angle - 360;
+        }
+
+        if (angle < -360)
+        {
+            return angle + 360;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
     /// TrafficCarCrash calls this. Setting the flag makes Update skip all movement from then on.
     /// </summary>
     public virtual void gameOver()
